The /lobby log command can only filter by a piece of a player's name. The buffer already records each entry's event kind and client id, but the host cannot ask for just the kicks, just the bans or just the refused joins. They also cannot follow one client by its id. Worse, bans, unbans and refused joins are stored with an empty name, so searching for a banned player's name never finds their ban. I want /lobby log to filter by event kind and by client id, to find client-less events by the name they carry, and to have a short usage reply.

Right now Command has three outcomes once a session is open. "file" prints the path. An empty argument keeps the fixed set guard, flood, kick, join, ban, join_refused and permaban. Any other argument keeps entries whose Name contains the text, ignoring case. Then it takes the last eight, oldest first. The Recent struct holds T, E, C, Name and Text, but only E and Name are ever used to select, and only in those two fixed ways. C is written on every entry and never read.

The name gap comes from how Write fills the buffer. Name is taken from `known`, and `known` is only set inside the `client.HasValue` branch, from the live player or from `_joined`. Ban, Unban and JoinRefused all call Write with a null client. Ban and Unban do pass the player's name, but as an ordinary "name" field, and JoinRefused passes the client id as an ordinary "c" field. In the buffer these entries get `Name = ""` and `C = ulong.MaxValue`.

Take an example. Ban(42, "Bob", "host", "/ban") produces a Recent with E "ban", empty Name and Text "host /ban". "/lobby log bob" then answers `nothing for "bob"` even though Bob was just banned. The bare "/lobby log" does list the ban, but its chat line is "12:03 ban  host /ban" with no name, and the inner space is never trimmed.

My first fix is in Write, just before the buffer entry is added. When `known` is null, the name falls back to the first non-null "name" field, stringified. When client is null, the id falls back to a "c" field whose value is a ulong. The boxed value from JoinRefused is a ulong, so that test is exact. Fields that are missing still give "" and ulong.MaxValue, as today. Under the new lines the Bob ban is stored with Name "Bob", "/lobby log bob" finds it, and its chat line reads "12:03 ban Bob host /ban". A refused join for client 3 is stored with C 3. This only affects the in-memory buffer. The file line is built from `fs` earlier and its fields do not change, so the stored JSON stays the same.

I use fresh local names for these. The `cid`, `p` and `n` inside the client branch live in a sibling block, so reusing them would probably compile. Still, distinct names keep the switch section readable.

The second part is the query syntax. A kind filter needs a small table from words to the event kinds they show. I use plural words as the keys: joins, leaves, refused, blocks, kicks, bans, handshakes. Lookup tries the word as typed and then with an "s" added, so "kick", "ban", "block", "join", "leave" and "handshake" work too. "blocks" covers guard, rate and flood, since all three are the guard layer refusing something. "bans" covers ban, permaban and unban, so a host checking ban history also sees reversals. The dictionary uses StringComparer.OrdinalIgnoreCase, matching how names are compared elsewhere in the class.

A client filter is written "#" followed by the id. An id of ulong.MaxValue is rejected, because that value stands for "no client" in the buffer and would otherwise match every ban and unban. A "#" that does not parse, such as "#abc", falls through to an ordinary name search.

I considered encoding the kind in a prefix like "kind:kicks". Chat commands here are bare words, though, and "file" already claims a word ahead of name search, so kind words taking precedence follows the existing pattern. The cost is that a player actually named "Kick" or "Bans" can no longer be found by typing that word. To keep that possible I add "name <text>", which forces a name search. Trim has already run, so "name" on its own is not caught by that prefix. It misses the kind table and becomes a plain name search for "name", which is harmless.

I also add "help". It sends one chat line listing the accepted forms and leaves the buffer untouched.

The selection then becomes a four-way choice with the old behaviour at both ends. A kind list keeps entries whose E is in the list. A client id keeps entries with that C. A name keeps the substring matches. No argument keeps the same fixed set as before. Each branch is a Where over `_recent`, so all four are IEnumerable<Recent> and the conditional types cleanly. The Reverse/Take(8)/Reverse step, the lock around it and the replies after it are unchanged. The header still reads `Lobby log for "<arg>", last N:` with the raw argument, which works well enough for "kicks" or "#3". The empty reply `nothing for "<arg>".` covers a kind or client with no entries.

Here is a second example. Say the session has seen two kick lines for clients 2 and 5, a join for 3 and a refused join whose "c" field is 3. Today "/lobby log kicks" is a name search for "kicks" and returns nothing, and "/lobby log #3" is a name search for "#3" and also returns nothing. With the new lines, "kicks" returns the two kick entries in time order. "#3" returns the join and the refused join, the refused join now carrying client 3 in C. "/lobby log name kicks" still performs a name search for "kicks".

A few things stay as they are. The empty-argument path still selects the same set, so a bare "/lobby log" shows the same lines with the same header, except that ban entries now show the banned name. The "file" branch and the no-session reply are untouched. I also rewrite the comments that the new behaviour makes false: the one inside the lock describing what an argument does, the one in Write saying client-less events always get MaxValue and an empty name, the doc on Command, and the doc on Recent that says the name is whatever was known when it was written.

There are edge cases to watch. A "name" field can be present with a null value, because Ban forwards whatever it receives, so the fallback filters out nulls. A client-less event can also carry a "c" field of a different type. Only a ulong value is accepted, and anything else leaves C at MaxValue. Kind filters run over the whole buffer. Once the buffer passes 400 entries the oldest 100 are dropped, so the filters can only look back that far, which is already true of name search.

A test should pin down that a Ban or Unban with a name can be found by a name query, and that a JoinRefused entry can be found by "#" and its client id. It should check that "kick" and "kicks" select the same entries, that "#18446744073709551615" and "#abc" do not select client-less entries by accident, and that "name kicks" still searches names. It should also check that the bare command returns exactly what it returned before. Tests that read the file through CurrentPath should see identical lines, since nothing in `fs` or the core call changes.

@@ -74,6 +74,20 @@
         /// client per session.
         /// </summary>
         private static readonly HashSet<(ulong who, string what)> _handshakes = new HashSet<(ulong, string)>();
+        /// <summary>
+        /// Words /lobby log accepts as an event-kind filter, each mapped to the kinds it shows. Keys
+        /// are plural; the singular form is found by adding an "s" on lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> KindFilters = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["joins"] = new[] { "join" },
+            ["leaves"] = new[] { "leave" },
+            ["refused"] = new[] { "join_refused" },
+            ["blocks"] = new[] { "guard", "rate", "flood" },
+            ["kicks"] = new[] { "kick" },
+            ["bans"] = new[] { "ban", "permaban", "unban" },
+            ["handshakes"] = new[] { "handshake" },
+        };
 
         internal static string Dir => Path.Combine(Paths.ConfigPath, "SimpleLobby", "logs");
         internal static string CurrentPath => _path;
@@ -272,10 +286,16 @@
                         // and count fields, in the order the caller passed them.
                         var text = string.Join(" ", fields.Where(f => f.Value != null
                             && f.Key is "rpc" or "why" or "tier" or "mods" or "by" or "reason" or "count").Select(f => f.Value.ToString()));
+                        // Events without a client (bans, unbans, refused joins) take the name and
+                        // client id from their own "name" and "c" fields, so name and #id filters
+                        // still find them; with neither, C is ulong.MaxValue and the name empty.
+                        var recentName = known ?? fields.Where(f => f.Key == "name" && f.Value != null)
+                            .Select(f => f.Value.ToString()).FirstOrDefault() ?? "";
+                        var recentClient = client ?? fields.Where(f => f.Key == "c" && f.Value is ulong)
+                            .Select(f => (ulong)f.Value).DefaultIfEmpty(ulong.MaxValue).First();
                         lock (Gate)
                         {
-                            // Events without a client store ulong.MaxValue as C and an empty name.
-                            _recent.Add(new Recent { T = DateTime.Now, E = e, C = client ?? ulong.MaxValue, Name = known ?? "", Text = RichText.Strip(text) });
+                            _recent.Add(new Recent { T = DateTime.Now, E = e, C = recentClient, Name = recentName, Text = RichText.Strip(text) });
                             // When the 401st entry arrives, the oldest 100 are dropped, leaving
                             // 301.
                             if (_recent.Count > 400) _recent.RemoveRange(0, 100);
@@ -408,7 +428,11 @@
             Write("ship", by, (by.HasValue ? by.Value.ToString() : "host") + "|" + what, fields.ToArray());
         }
 
-        /// <summary>/lobby log — what happened recently, host only.</summary>
+        /// <summary>
+        /// /lobby log — what happened recently, host only. Accepts a kind word (joins, leaves, refused,
+        /// blocks, kicks, bans, handshakes, singular or plural), "#client id", "name text" to force a
+        /// name search, any other text as part of a name, "file" or "help".
+        /// </summary>
         internal static void Command(string arg)
         {
             try
@@ -426,15 +450,34 @@
                     return;
                 }
 
+                if (arg.Equals("help", StringComparison.OrdinalIgnoreCase))
+                {
+                    ChatUtil.Send("Lobby log: /lobby log [joins|leaves|refused|blocks|kicks|bans|handshakes|#client|name <text>|<name>|file]");
+                    return;
+                }
+
+                // Kind words win over name search, as "file" does; "name <text>" searches names
+                // even when the text is a kind word. "#" with an unparsable id falls back to a name
+                // search, and ulong.MaxValue is refused because it marks entries without a client.
+                string[] kinds = null;
+                ulong who = ulong.MaxValue;
+                string name = null;
+                if (arg.StartsWith("name ", StringComparison.OrdinalIgnoreCase)) name = arg.Substring(5).Trim();
+                else if (arg.StartsWith("#", StringComparison.Ordinal) && ulong.TryParse(arg.Substring(1), out var id) && id != ulong.MaxValue) who = id;
+                else if (arg.Length > 0 && !KindFilters.TryGetValue(arg, out kinds) && !KindFilters.TryGetValue(arg + "s", out kinds)) name = arg;
+
                 List<Recent> show;
                 lock (Gate)
                 {
-                    // With no argument, shows guard, flood, kick, join, ban, join_refused and
-                    // permaban entries. With an argument, it shows entries whose name contains it,
-                    // ignoring case. For example, 20 matches show entries 13 to 20, oldest first.
-                    IEnumerable<Recent> q = arg.Length == 0
-                        ? _recent.Where(r => r.E is "guard" or "flood" or "kick" or "join" or "ban" or "join_refused" or "permaban")
-                        : _recent.Where(r => r.Name.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // A kind word keeps entries of its kinds, "#id" keeps that client's entries and
+                    // a name keeps entries whose name contains it, ignoring case. With no argument,
+                    // shows guard, flood, kick, join, ban, join_refused and permaban entries. For
+                    // example, 20 matches show entries 13 to 20, oldest first.
+                    IEnumerable<Recent> q =
+                        kinds != null ? _recent.Where(r => Array.IndexOf(kinds, r.E) >= 0)
+                        : who != ulong.MaxValue ? _recent.Where(r => r.C == who)
+                        : name != null ? _recent.Where(r => r.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                        : _recent.Where(r => r.E is "guard" or "flood" or "kick" or "join" or "ban" or "join_refused" or "permaban");
                     // Keep the 8 most recent, read oldest-first.
                     show = q.Reverse().Take(8).Reverse().ToList();
                 }
@@ -463,8 +506,9 @@
         }
 
         /// <summary>
-        /// One buffered /lobby log entry: local time, event kind, client id, the name known when it
-        /// was written, and short text.
+        /// One buffered /lobby log entry: local time, event kind, client id (from the event's "c"
+        /// field when it has no client), the name known when it was written (or its "name" field),
+        /// and short text.
         /// </summary>
         private struct Recent
         {
